When the password dialog is used against the controller and the controller refuses the password, the user is told it is incorrect, but the keyboard focus is not returned to the password box. If focus was on the OK button, typing a new password does nothing and Enter sends the refused one again. A refusal should leave the user ready to retype, as it already does for subroutines and macros.

The OK handler has two ways to turn a password down. When the dialog has a protocol, it passes the typed characters to ReleaseUserProgramProtect, and if that returns false it shows the message, calls SelectAll on txtPassword and returns. Without a protocol it compares the text with the stored password, and on a mismatch it shows the same message, calls SelectAll, and then also calls Focus. The controller branch is missing that last call, and that is the whole defect.

SelectAll marks the text but does not move the focus. If the user reaches the button with Tab and presses Space, or probably also if they click it, the focus is on btnOk when the message box closes and stays there. Suppose the controller expects "1234" and the user enters "1235" this way. At present the message appears, the box still holds "1235", and typing "1234" goes to the button and changes nothing. Pressing Enter then triggers OK with "1235" again, so the controller gets a second request that is bound to fail. With the focus moved back, "1235" is selected in the active box, typing "1234" replaces it, and the next OK sends the new value. For a macro whose stored password is "1234", the same mistake already ends with the focus in the box, and that remains so.

The smallest repair would be one more Focus call in the controller branch. I prefer to give both branches a single private method, ReportWrongPassword, because the two copies of the refusal steps are exactly how they came to differ. The message text, the caption lookup, the buttons and the icon move into it as they are, and it keeps the order of the branch that behaves properly: message first, then SelectAll, then Focus. Focusing after the message box matters, since the box is modal and takes the focus while it is open.

I leave both conditions alone. What counts as a right password, the codes handed to the protocol, and the early return that keeps the dialog open after a refusal are all as before. DialogResult is still set to OK only after either branch passes, so callers, who construct the dialog and look at what InvokeDialog returns, get the same answers. If the user presses Enter inside the text box, the focus probably never leaves it, and the extra call is then harmless. An empty entry that the controller refuses follows the same path: nothing is there to select, but the cursor still returns to the box.

A check should use a protocol stand-in that refuses the first password and accepts the second. With the focus on the OK button, it should confirm that after the message is dismissed the dialog is still open, txtPassword is the active control and its text is selected, and that the second password closes the dialog with OK. The same focus check belongs on the stored-password branch. Since the message box is modal, this is probably easier as a UI or manual test than as a plain unit test.

@@ -68,20 +68,28 @@
                 }
                 if (!protocol.ReleaseUserProgramProtect(protectCode))
                 {
-                    MessageBox.Show(this, "The password is incorrect.", XMLResourceManager.Default.GetMLString("IDS_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtPassword.SelectAll();
+                    ReportWrongPassword();
                     return;
                 }
             }
             else if (txtPassword.Text != password)
             {
-                MessageBox.Show(this, "The password is incorrect.", XMLResourceManager.Default.GetMLString("IDS_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPassword.SelectAll();
-                txtPassword.Focus();
+                ReportWrongPassword();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the password was refused and returns to the password box with
+        /// the refused text selected, so that typing replaces it.
+        /// </summary>
+        private void ReportWrongPassword()
+        {
+            MessageBox.Show(this, "The password is incorrect.", XMLResourceManager.Default.GetMLString("IDS_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtPassword.SelectAll();
+            txtPassword.Focus();
         }
 
         private void InitializeComponent()
